The step wheel stops being informative once the daily target is passed. Any count above the target fills the track to the same 313 degrees, so a day at one and a half times the goal looks exactly like a day that only just reached it. Users who go past their goal get no visual credit for it.

The wheel should show the surplus as well. Steps beyond the target should fill a second, thinner ring inside the track, sweeping from the same start as the main arc. Twice the target should fill that ring completely. The animation should carry on smoothly from the main arc into the ring, and back again when the count drops.

Today `CalculateAnimationValues` turns the count into `factor = steps / dailyTarget` and scales it to the track with `arcLength = factor * maxArcLength`. It then clamps the result to 0..0.87 and truncates `endAngle = (int)(360 * arcLength)`. With a target of 10000, a count of 15000 gives a factor of 1.5 and a raw arcLength of 1.305, which is clamped to 0.87, so the end angle is 313. A count of 25000 gives a factor of 2.5 and is clamped the same way, also to 313. The hue is already pinned at 85 for any factor above 1, so the colour cannot tell the two apart either. Everything above the goal is thrown away by the clamp, and the wheel has no way to show it.

I want a second progress element for the part of the factor above 1. I considered wrapping a second lap over the existing track. That would paint over the red-to-green gradient and make the first lap unreadable. I also considered changing the fill colour once the goal is passed, but that shows only that the goal was passed, not by how much. A thinner ring just inside the track, starting at the same -245 degrees, keeps the main arc exactly as it is and gives the surplus its own scale. I map it onto the same 0..0.87 range: the part of the factor above 1 is multiplied by `maxArcLength` and clamped. A factor of 1.5 then gives 0.435 and an end angle of 156, the same angle the main arc shows at half the target, and any factor of 2 or more fills the ring. Capping at one extra track is deliberate. A ring that wrapped again at three or four times the goal would need yet another scale, and the cap keeps the reading simple.

The new state mirrors the existing fields: `overflowLength`, `currentOverflowAngle`, `overflowEndAngle` and `overflowStrokeWidth`. I set the stroke to half of `strokeWidth`, so at scaled density 2 the main stroke is 24 pixels and the ring is 12. I also give the whole-degree size of the track a name, `fullTrackAngle`, computed from `maxArcLength` as (int)(360 * 0.87) = 313. This is the exact value `endAngle` reaches when the clamp applies, because it uses the same truncation. The split point in the animation has to agree with that value, and deriving it from the constant keeps the two in step.

The NaN case needs care. With a count of 0 and a target of 0, the float division gives NaN, and NaN fails both `> maxArcLength` and `< 0`. For the ring I write the lower clamp as `!(overflowLength > 0)` so that NaN falls into it and the ring stays empty. A target of 0 with a positive count gives an infinite factor; infinity minus 1, times 0.87, is still infinity, which the upper clamp turns into a full ring. That matches how the main arc already treats that case, where it fills the whole track.

Resuming the sweep has to extend to the ring. The present code sets `currentAngle` from the previous `arcLength` when `stepsPrev > 0`, and that must happen before `arcLength` is recomputed. The ring gets the same treatment: its start comes from the previous `overflowLength` inside the same guard, and both assignments run before the new lengths are calculated. A previous count of 15000 against 10000 therefore resumes at 313 on the arc and 156 on the ring. With no previous steps, both start from 0, as the arc does today.

For the animation, I could add a third animator for the ring and sequence it after the wheel sweep. That has problems. `Update` builds an `AnimatorSet` with `PlayTogether`, so I would need start delays. The order would also have to reverse when the count falls: the ring must empty before the arc shrinks. A simpler model is one combined angle running from `currentAngle + currentOverflowAngle` to `endAngle + overflowEndAngle`. Each frame splits that value: the arc gets `Math.Min(value, fullTrackAngle)` and the ring gets `Math.Max(value - fullTrackAngle, 0)`. Whenever the ring end is above 0, the factor is above 1, so `endAngle` is exactly 313. The combined range therefore lines up with the split. The arc always completes before the ring begins, and when going down the ring empties first. The 750 ms duration and the ease-in-out interpolator stay as they are, and the counter animator is untouched.

Here is a concrete run. Going from 5000 to 15000 steps with a target of 10000 under the present lines, the animator runs from 156 to 313 and stops. Under the new lines, it runs from 156 to 313 + 156 = 469. Midway, at a combined value of 400, the arc shows 313 and the ring shows 87. Going back from 15000 to 5000, the value runs from 469 down to 156. The ring shrinks to 0 as the value passes 313, then the arc shrinks from 313 to 156. A jump from 0 to 25000 runs from 0 to 626 and ends with both the arc and the ring full.

In `OnDraw`, the ring goes after the gradient arc. Its oval is inset by `strokeWidth + overflowStrokeWidth`. The track's stroke is centred half a stroke in from the edge, so its inner edge lies at `strokeWidth`. The ring's centre line lies at `strokeWidth + overflowStrokeWidth`, so its outer edge lies at `strokeWidth + overflowStrokeWidth / 2`. That leaves a gap of half the ring's width between the two. The ring is drawn only when `currentOverflowAngle > 0`, so a wheel below its target looks exactly as it does now, apart from nothing new. The ring's paint follows the same pattern as the other two: stroke style, round cap, anti-aliasing.

I give the ring a solid green, the colour the gradient ends on, rather than a second gradient. Above the goal the hue is already at its green end, and a solid colour reads clearly against the dark track without needing its own rotation matrix. I keep creating the `Paint` inside `OnDraw` like the existing two. Moving all the paints out of the draw path is a separate concern from this feature.

Several comments become inaccurate and have to be corrected. The header describes two arcs and one sweeping angle. The doc comment on the computed fields says only `currentAngle` changes per frame. The comment before the resume logic mentions only `arcLength`. The comment in `AnimateWheel` says it reads `currentAngle` and `endAngle`. Each of these is updated to describe the ring and the combined angle. The comment on the gradient arc stays true as written, since `currentAngle` still moves only between 0 and 313.

Callers notice no API difference. `Initialize` and `Update` keep their signatures, and the layout still creates the wheel, initializes it and updates it in the same way. The only visible change is the ring for counts above the target. The new fields start at 0, so a freshly initialized wheel behaves as before until a count above the target arrives.

A test should pin down the mapping from counts to angles. For target 10000: 5000 gives an arc of 156 and a ring of 0; 10000 gives 313 and 0; 15000 gives 313 and 156; 20000 and 25000 give 313 and 313. A count of 0 with a target of 0 must leave the ring at 0, and a positive count with a target of 0 must fill it. It should also check that, during the animation, the ring angle is 0 whenever the arc angle is below 313, in both directions, and that resuming after an over-goal reading starts from the previous combined angle rather than from the arc alone.

@@ -3,9 +3,11 @@
  * count label and an icon placed in the parent layout. The constructors only store the context,
  * and Initialize must run before Update or drawing, since it stores the parent and creates the
  * label, the icon, the cropped icon bitmap and the animator set. Update records the previous and
- * new counts, and CalculateAnimationValues derives the track colour and the start and end angles.
- * Two animators then run together: one sweeps currentAngle and invalidates the view, the other
- * counts the label up. OnDraw adds the label and icon once, then paints both arcs.
+ * new counts, and CalculateAnimationValues derives the track colour and the start and end angles
+ * of the main arc and of a thinner inner ring that shows steps beyond the daily target, up to one
+ * extra track's worth. Two animators then run together: one sweeps a combined angle that fills
+ * the main arc first and the inner ring after it, and invalidates the view; the other counts the
+ * label up. OnDraw adds the label and icon once, then paints the track, the fill and the ring.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +147,8 @@
 
             /// <summary>
             /// These values are set by CalculateAnimationValues and read by OnDraw and the
-            /// animators. currentAngle also changes on every frame of the wheel animation.
+            /// animators. currentAngle and currentOverflowAngle also change on every frame of the
+            /// wheel animation.
             /// </summary>
             float factor;
             float hueValue;
@@ -161,6 +164,20 @@
             float arcLength;
             float currentAngle;
             float endAngle;
+            /// <summary>
+            /// The full track in whole degrees, (int)(360 * 0.87) = 313. The combined wheel angle
+            /// fills the main arc up to this value and the over-goal ring beyond it.
+            /// </summary>
+            const int fullTrackAngle = (int)(360 * maxArcLength);
+            /// <summary>
+            /// The over-goal ring mirrors the main arc: overflowLength is the fraction of a circle
+            /// covered by steps beyond the target, clamped to 0..0.87, so twice the target fills
+            /// the ring completely.
+            /// </summary>
+            float overflowLength;
+            float currentOverflowAngle;
+            float overflowEndAngle;
+            float overflowStrokeWidth;
             AnimatorSet animatorSet;
             Toolkit.HiddenReference<List<Animator>> wheelAnimators;
 
@@ -175,16 +192,25 @@
                 brightnessFactor = .2f;
                 // The stroke is 12 scaled units wide, for example 24 pixels at scaled density 2.
                 strokeWidth = 12 * customWheelContext.Resources.DisplayMetrics.ScaledDensity;
+                // The over-goal ring is half as wide as the main stroke, for example 12 pixels at
+                // scaled density 2.
+                overflowStrokeWidth = strokeWidth / 2;
 
                 // The low value of 0.2 makes the unfilled track a dark shade of the progress hue.
                 backgroundCircleColor = Color.HSVToColor(new float[] { hueValue, 255, brightnessFactor });
 
                 currentAngle = 0;
-                // This must run before arcLength is overwritten, because it resumes the sweep from
-                // the previous fill. For example, a prior arcLength of 0.435 starts at 156
-                // degrees. With no previous steps the sweep starts from 0.
+                currentOverflowAngle = 0;
+                // This must run before arcLength and overflowLength are overwritten, because it
+                // resumes the sweep from the previous fill of both the arc and the ring. For
+                // example, a prior arcLength of 0.435 starts at 156 degrees, and a prior count of
+                // one and a half times the target starts at 313 on the arc and 156 on the ring.
+                // With no previous steps the sweep starts from 0.
                 if (stepsPrev > 0)
+                {
                     currentAngle = (int)(360 * arcLength);
+                    currentOverflowAngle = (int)(360 * overflowLength);
+                }
 
                 // The ratio is scaled to the track, then the result is clamped to 0..0.87. For
                 // example, a factor of 0.5 gives 0.435, so the end angle is (int)(360 * 0.435) =
@@ -202,6 +228,23 @@
 
                 // The angle is truncated to whole degrees, so the largest end angle is 313.
                 endAngle = (int)(360 * arcLength);
+
+                // Only the part of the factor above 1 reaches the ring, scaled to the same track
+                // and clamped to 0..0.87. For example, a factor of 1.5 gives 0.435 and an end
+                // angle of 156, and a factor of 2 or more fills the ring. The negated test also
+                // catches NaN, which a count and target of 0 produce, so the ring stays empty.
+                overflowLength = (factor - 1) * maxArcLength;
+
+                if (overflowLength > maxArcLength)
+                {
+                    overflowLength = maxArcLength;
+                }
+                else if (!(overflowLength > 0))
+                {
+                    overflowLength = 0;
+                }
+
+                overflowEndAngle = (int)(360 * overflowLength);
             }
 
             protected override void OnDraw(Canvas canvas)
@@ -294,19 +337,49 @@
                     false,
                     fgPaint);
 
+                // The over-goal ring sits inside the track, separated from it by half its own
+                // width: its stroke is centred on its oval, so an inset of strokeWidth plus
+                // overflowStrokeWidth leaves that gap. It shares the start of the main arc and is
+                // drawn only once the animation has carried the fill past the full track.
+                if (this.currentOverflowAngle > 0)
+                {
+                    Paint overflowPaint = new Paint();
+                    overflowPaint.SetStyle(Paint.Style.Stroke);
+                    overflowPaint.StrokeWidth = this.overflowStrokeWidth;
+                    overflowPaint.StrokeCap = Paint.Cap.Round;
+                    overflowPaint.AntiAlias = true;
+                    overflowPaint.Color = Color.Green;
+
+                    float overflowInset = this.strokeWidth + this.overflowStrokeWidth;
+                    canvas.DrawArc(
+                        overflowInset,
+                        overflowInset,
+                        this.Width - overflowInset,
+                        this.Height - overflowInset,
+                        -245,
+                        this.currentOverflowAngle,
+                        false,
+                        overflowPaint);
+                }
+
             }
 
             private ValueAnimator AnimateWheel()
             {
-                // This reads currentAngle and endAngle, so CalculateAnimationValues must run
-                // first. Each frame stores the new angle, and Invalidate makes OnDraw repaint with
-                // it.
-                ValueAnimator animator = ValueAnimator.OfFloat(currentAngle, endAngle);
+                // This reads the current and end angles of both the arc and the ring, so
+                // CalculateAnimationValues must run first. One value sweeps the combined angle:
+                // the first 313 degrees belong to the main arc and anything beyond to the ring.
+                // The main arc therefore fills completely before the ring starts, and the ring
+                // empties first when the count drops. Each frame splits the value, stores both
+                // angles, and Invalidate makes OnDraw repaint with them.
+                ValueAnimator animator = ValueAnimator.OfFloat(currentAngle + currentOverflowAngle, endAngle + overflowEndAngle);
                 animator.SetDuration(animationDuration);
                 animator.SetInterpolator(new AccelerateDecelerateInterpolator());
 
                 animator.Update += delegate (object sender, ValueAnimator.AnimatorUpdateEventArgs e) {
-                    this.currentAngle = (float)e.Animation.AnimatedValue;
+                    float combinedAngle = (float)e.Animation.AnimatedValue;
+                    this.currentAngle = Math.Min(combinedAngle, fullTrackAngle);
+                    this.currentOverflowAngle = Math.Max(combinedAngle - fullTrackAngle, 0);
                     Invalidate();
                 };
 
